After a successful Insert, Update, ChangePassword or Delete, a User object keeps the LastUpdateDatetime and LastPasswordUpdateDatetime it had before the write. The next write from the same object therefore sends a stale timestamp to the exclusive check, and it fails. For example, the logged-in user cannot change the password twice in one session, and a freshly inserted user cannot be updated without being loaded again. After each successful write, the object should reflect the row the database now holds. This includes the stored password digest, so later writes from it succeed.

Every write method in this class works the same way. It opens a transactional DatabaseAccess, fills the UserDao parameters, runs its statements and commits only when the expected row count is affected. ChangePassword passes this.LastUpdateDatetime to UpdatePassword. Update and Delete pass a lastLastUpdateDatetime argument to dao.Update and dao.UpdateYuukouMukouFlag, and callers most likely feed that argument from the property of an object they loaded. All of these calls take the timestamp together with LastUpdateUserID, and the parameter is documented as the value used for exclusive search. So the DAO probably matches the row on that timestamp, and the update statement probably stamps a new one.

The problem is what happens after the commit. ChangePassword's own comment says DateTime.Now is written only to the database and not to the LastPasswordUpdateDatetime property. The only property it touches afterwards is Password. LastUpdateDatetime is never refreshed in any write method. It has a private setter, and it is assigned only by Init and SetParameter. Once a write succeeds, the object therefore carries a timestamp the database no longer holds.

A concrete case shows the effect. Suppose a user is loaded with LastUpdateDatetime at 10:00:00. ChangePassword("abc123") passes CheckPassword, sends 10:00:00, gets 1 and commits. The row's last-update column probably moves on to the commit time. A second ChangePassword("xyz789") on the same object sends 10:00:00 again. The row no longer matches, result is 0, the method rolls back and returns false. The user never sees why. The program holds the logged-in user in a static LoginUserInfo property for the whole session, so this is exactly the object that is reused.

Insert has the same gap in a sharper form. A new User() starts with LastUpdateDatetime set to ConstantManager.DBNULL_DATETIME. Insert sets only the password date parameter and commits. The object then keeps the null marker. An Update that passes user.LastUpdateDatetime, or a ChangePassword on that object, cannot match the inserted row. Update also leaves the Password property holding the old digest when a new password is given, and its own comment says so.

The fix I want is that, after a committed write, the object is read back from the user table. The alternative the code suggests is to assign DateTime.Now to the properties locally. That is wrong, because the stored timestamp is probably produced by the DAO or the server. It can differ in clock and precision, and an exact-match check would still fail. Reading the row back gives the true values of LastUpdateDatetime, LastPasswordUpdateDatetime, LastUpdateUserID and Password in one go. It also reuses SetParameter, so the mapping stays in one place.

I could reuse GetUserInfo, but it calls Init when SelectByID returns no row. If the re-read ever failed to find the row, the object would lose its UserID and every flag. For a refresh, the safer behaviour is to leave the properties as they are when nothing comes back. I therefore write a small private helper beside GetUserInfo. It opens a non-transactional DatabaseAccess the same way, calls dao.SelectByID(this.UserID) and applies SetParameter only for a non-null row. I dispose the connection with a using block, so it is released even if the select throws.

Where the refresh runs matters. One option is to read inside the write transaction, before Commit. But each try block rolls back in its catch. If the read or SetParameter threw after Commit, the catch would try to roll back a committed transaction. Putting the refresh after the using block avoids this. By then the write connection is disposed, the transaction is settled and no row lock is held, so the read cannot block on it. Each method's success path already falls out of the using block to its final return true. The failure paths return false or rethrow from inside, so they never reach the refresh, and a failed write leaves the object untouched apart from what the methods already changed before the write.

That last point needs care for Delete. It sets YuukouMukouFlag to false before the transaction, and its comment says the flag stays false even when the update fails. I leave that as it is. On success, the reload reads the flag back from the table, where it is now false anyway.

ChangePassword keeps its assignment of the new digest to Password after Commit. That line still serves the rare case where the re-read finds no row, and in the normal case the reload writes the same digest over it. I rewrite its comment about DateTime.Now: the database receives the local clock, and the property now takes the stored value through the reload. In Update, the comment claiming the new digest is not copied into Password becomes false and has to change. The Password property comment lists when it holds a digest, so a successful Update joins that list. The class header mentions the timestamp ChangePassword sends, so it should also say that a successful write reloads the row.

There are behaviour changes a caller will notice. After a successful write, every property reflects the stored row. For Insert and Update this is what was just sent, except for the timestamps and a new password. ChangePassword and Delete send only a few columns. Any unsaved in-memory edits to other fields on that object are replaced by the stored values. I think that is the correct meaning of "the object matches the database after a save", and it is worth stating in the task. Another change is that a reload goes through SetParameter. A row with DBNull in an int, bool or LastUpdateDatetime column would now throw after a committed write. The constructor and Login already throw on such a row, so this is no new failure mode for valid data.

Take a second example, Insert followed by Update. Today a new user is inserted, and the caller then calls Update(user.LastPasswordUpdateDatetime, user.LastUpdateDatetime). That sends DBNULL_DATETIME as the exclusive timestamp and gets false. With the reload in place, both properties hold the inserted row's values, the Update matches one row and returns true. Update with newPassword "   " still keeps the stored password, because the whitespace check is unchanged. The reload then simply refreshes the timestamps.

SelectByID may reset or reuse the DAO's parameter set. That does not matter here, because the refresh uses its own UserDao on its own connection. The write DAO is already finished, which is probably harmless either way but is worth keeping separate.

A test should load a valid user and call ChangePassword twice with passwords that pass the rule, such as "abc123" and "xyz789". Both calls should return true, and afterwards Password should equal Encrypt("xyz789"). A second test should insert a new user, then call Update with the object's own LastPasswordUpdateDatetime and LastUpdateDatetime, and expect true. A third should call Update with a new password and check that Password equals its digest and that LastPasswordUpdateDatetime moved forward. A negative case should make Update fail by passing a stale timestamp and check that LastUpdateDatetime did not change.

No signatures change, and the static LoginUserInfo property still holds a User with the same members. Only the values held after a successful write differ, which is the point of the fix.

@@ -7,7 +7,8 @@
  * ChangePassword and Delete each run one transaction. That transaction commits only when the
  * expected row count is affected; otherwise it rolls back and returns false, and an exception
  * rolls back and is rethrown. ChangePassword sends the LastUpdateDatetime held from the last load,
- * while Update and Delete take that timestamp as an argument.
+ * while Update and Delete take that timestamp as an argument. After each successful write the row
+ * is read back, so the object holds the stored timestamps and password digest for the next write.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
         {
             get { return _Password; }
             // Holds whatever was last assigned: plain text before Insert, and the hex digest after
-            // a load, Login, Insert or a successful ChangePassword, since the stored column and
-            // those methods both supply Encrypt output.
+            // a load, Login, Insert, a successful ChangePassword or a successful Update, since the
+            // stored column and those methods both supply Encrypt output.
             set { _Password = (value == null) ? value : value.Trim(); }
         }
         /// <summary>権限区分</summary>
@@ -156,6 +157,26 @@
         }
 
         /// <summary>
+        /// Reads the row of this UserID again after a committed write, so that LastUpdateDatetime,
+        /// LastPasswordUpdateDatetime and Password hold what the database now stores; unlike
+        /// GetUserInfo, a missing row leaves the properties as they are instead of calling Init.
+        /// </summary>
+        private void Reload()
+        {
+            DataRow row = null;
+            using (DatabaseAccess dbAccess = new DatabaseAccess(false, DBConnectionString.TikenFuguaiDB))
+            {
+                UserDao dao = new UserDao(dbAccess);
+                row = dao.SelectByID(this.UserID);
+            }
+
+            if (row != null)
+            {
+                SetParameter(row);
+            }
+        }
+
+        /// <summary>
         /// Sets strings to null and ints, flags and dates to the ConstantManager DBNULL_* values;
         /// SetAllValue later sends the ints, strings and dates through DBUtil.GetDB* helpers, while
         /// the flags are sent as they are.
@@ -248,8 +269,8 @@
                 // 引数のパスワードをDBに登録
                 dao.SetParam(UserDao.Password, this.Encrypt(newPassword));
                 dao.SetParam(UserDao.UserID, this.UserID);
-                // The change time is the local clock, DateTime.Now, and is only written to the
-                // database, not to the LastPasswordUpdateDatetime property.
+                // The change time is the local clock, DateTime.Now; the properties take the stored
+                // values from the row read back after a successful commit.
                 dao.SetParam(UserDao.LastPasswordUpdateDatetime, DateTime.Now);
                 try
                 {
@@ -283,6 +304,10 @@
                     throw ex;
                 }
             }
+            // The committed row is read back so that LastUpdateDatetime and
+            // LastPasswordUpdateDatetime match the database and a second change can pass the
+            // check in UpdatePassword.
+            Reload();
             return true;
         }
         /// <summary>
@@ -430,6 +455,9 @@
                     throw ex;
                 }
             }
+            // The inserted row is read back so that LastUpdateDatetime no longer holds the DBNULL
+            // value from Init and a later Update or ChangePassword can match the row.
+            Reload();
             return true;
         }
 
@@ -461,8 +489,8 @@
                 if (!string.IsNullOrWhiteSpace(newPassword))
                 {
                     // Whitespace-only input counts as blank, e.g. "   " keeps the stored password;
-                    // the new digest is written to the database but not copied into the Password
-                    // property.
+                    // the new digest reaches the Password property through the row read back after
+                    // a successful commit.
                     dao.SetParam(UserDao.Password, DBUtil.GetDBString(Encrypt(newPassword)));
                     dao.SetParam(UserDao.LastPasswordUpdateDatetime, DateTime.Now);
                 }
@@ -492,6 +520,9 @@
                     throw ex;
                 }
             }
+            // The updated row is read back so that the timestamps and password digest match the
+            // database for the next write.
+            Reload();
             return true;
         }
 
@@ -538,6 +569,8 @@
                     throw ex;
                 }
             }
+            // The invalidated row is read back so that LastUpdateDatetime matches the database.
+            Reload();
             return true;
         }
 
